Date commands on a DateTimePicker do not reliably report when they cannot be carried out. The day and ann codes let an exception escape when the resulting date is outside the range the picker allows, while the mes codes answer false in the same situation. A month number such as 0 or 13 is accepted and silently moves the value into another year. Every date code that cannot be honoured, including a month outside 1 to 12, should return false and leave the picker's value alone. Codes that give an allowed date must keep working as they do now.

The header comment promises that every path reports with a Boolean whether the code was handled. The date branch breaks that promise in two ways. The day and ann actions assign directly to the picker's Value and then return true, with nothing between the computed date and the setter. The mes action has a try around it, but accepts any integer as a month.

The first problem comes from how DateTimePicker works. Its Value setter throws ArgumentOutOfRangeException when the new date is earlier than MinDate or later than MaxDate. A form that limits the picker, for instance to dates no later than today, is an ordinary setup, and ann_fine asks for 31 December of the current year. On most days of the year that combination throws instead of answering false.

Take a picker whose MaxDate is 15 June 2024, with today being that same day. Under the present lines ann_fine builds 31 December 2024, hands it to the setter, and the exception leaves the method before return true is reached. Under the new lines the date is compared with MaxDate first, the method returns false, and the picker still shows what it showed before. With no such limit, the same code sets 31 December 2024 and returns true, both now and afterwards.

The second problem is arithmetic. The month is reached by adding the difference between the requested and the current month, which is right only when the request is a real month. With the value on 15 July 2024, mes_13 adds 13 - 7 = 6 months and lands on 15 January 2025, and mes_0 adds -7 and lands on 15 December 2023. Both return true, so the user sees a different year after a command that is only meant to pick a month. With the new check both return false and the value stays on 15 July 2024.

For the range problem I want one small private helper that takes the picker and the date, refuses a date outside MinDate and MaxDate, and otherwise assigns it and returns true. All seven assignments go through it: oggi, ieri, the month, inizio, fine, corrente and scorso. Each call site then returns the helper's answer, so success is no longer claimed independently of whether the date was acceptable.

The obvious alternative is to copy the try and catch from the mes branch around the day and ann code. I prefer not to. Catching Exception around the setter also swallows anything thrown by a ValueChanged handler, because assigning Value raises that event synchronously. For day and ann such a failure surfaces today, and hiding it would turn a fault in a form into a quiet false. Comparing against the two limits catches only the case I mean to handle.

By the same reasoning I leave the catch in the mes branch in place. It still has a job, since int.Parse throws on a non-numeric segment, and narrowing it would change what happens when a handler fails there. That may deserve its own look, but it is a different question from the one here. The comment above it does have to change, because AddMonths and the setter are no longer what makes an out-of-range date come back as false.

Once the month is known to be between 1 and 12, the difference always keeps the result in the picker's current year, so the addition cannot roll over. Clamping of the day is unaffected: from 31 July, mes_2 still adds -5 months and gives the last day of February. The result can still fall outside a narrow MinDate and MaxDate window, which is why the month goes through the helper as well instead of relying on the 1 to 12 check alone.

The limits are inclusive, matching the setter, so a date equal to MinDate or MaxDate is accepted. Time of day matters here. The values for oggi and ieri are at midnight, so a MinDate carrying a later time on the same day refuses day_oggi. The setter rejects that value today too, with an exception, so the only difference is how the refusal is reported. Trimming the time to make it fit would be a new rule about dates, and I do not want to introduce one.

For callers the signature and the meaning of true are unchanged. The main window, the two record controls and the base dialog all return the Boolean from AbstractCommandExecuter.ExecuteCommand as their own result, so a false should travel up the way it already does for an unknown day or ann action. What they can notice is that an exception becomes false, and that a month such as 0 or 13 is no longer accepted. Whether any configured key sends such a month still has to be checked, but it would probably be a mistake in that configuration.

Tests should pin both sides of each limit. With MaxDate set to yesterday, day_oggi returns false and leaves the value alone, while day_ieri returns true. With MinDate set to today, day_ieri returns false. For the year codes, each of inizio, fine, corrente and scorso needs one case with a limit that excludes its target and one with the default limits. The dates should be derived from today's date, because the code reads the clock directly.

For the month, mes_1 and mes_12 should succeed from a July value and stay in the same year, while mes_0, mes_13 and mes_-1 should return false with the value untouched. A non-numeric segment such as mes_x should keep returning false, and a valid month excluded by MinDate should do the same. I also extend the header comment slightly, so that it states that a date the picker cannot hold counts as not handled.

@@ -5,7 +5,7 @@
  * implements ICommandExecuter, it hands the code to that control unchanged. Otherwise
  * ExecuteCommandDirect parses the code: the first segment picks the family (num, day, mes, ann,
  * ctr), the second picks the action, and every path reports with a Boolean whether the code was
- * handled.
+ * handled; a date that the picker cannot hold counts as not handled.
  */
 namespace com.pridaro.ciconto.layout
 {
@@ -43,6 +43,22 @@
                                         codice);
         }
 
+        // The picker's Value setter throws for a date outside MinDate and MaxDate, so the range
+        // is checked first: such a date leaves the picker as it is and is reported as false.
+        private static Boolean ImpostaData(DateTimePicker picker,
+                                           System.DateTime data)
+        {
+            if (data < picker.MinDate ||
+                data > picker.MaxDate)
+            {
+                return false;
+            }
+
+            picker.Value = data;
+
+            return true;
+        }
+
         public static Boolean ExecuteCommandDirect(Control ctrl,
                                                    String codice)
         {
@@ -124,20 +140,14 @@
                         // false.
                         if (codici[1] == "oggi")
                         {
-                            ((DateTimePicker)
-                                         ctrl).Value =
-                            System.DateTime.Today;
-
-                            return true;
+                            return ImpostaData((DateTimePicker)ctrl,
+                                               System.DateTime.Today);
                         }
                         else
                         if (codici[1] == "ieri")
                         {
-                            ((DateTimePicker)
-                                         ctrl).Value = System.DateTime.Today.
-                                                                       AddDays(-1);
-
-                            return true;
+                            return ImpostaData((DateTimePicker)ctrl,
+                                               System.DateTime.Today.AddDays(-1));
                         }
 
                         return false;
@@ -147,9 +157,9 @@
                     {
                         Boolean ret;
 
-                        // A non-numeric month makes int.Parse throw, and an out-of-range date
-                        // makes AddMonths or the picker's Value setter throw; all of these are
-                        // caught and reported as false.
+                        // A non-numeric month makes int.Parse throw, which is caught and reported
+                        // as false. A month outside 1-12 is refused, because adding its
+                        // difference would move the value into another year.
                         try
                         {
                             // The month is reached by adding its difference from the current
@@ -157,13 +167,17 @@
                             // AddMonths clamps the day, giving 28 or 29 February of the same year.
                             int mese = int.Parse(codici[1]);
 
-                            ((DateTimePicker)ctrl).Value =
-                            ((DateTimePicker)ctrl).Value.
+                            if (mese < 1 ||
+                                mese > 12)
+                            {
+                                return false;
+                            }
+
+                            ret = ImpostaData((DateTimePicker)ctrl,
+                                              ((DateTimePicker)ctrl).Value.
                                                    AddMonths(mese -
                                                              ((DateTimePicker)
-                                                              ctrl).Value.Month);
-
-                            ret = true;
+                                                              ctrl).Value.Month));
                         }
                         catch (Exception)
                         {
@@ -181,22 +195,16 @@
                             // year, discarding the picker's previous day and month.
                             if (codici[1] == "inizio")
                             {
-                                ((DateTimePicker)
-                                             ctrl).Value =
+                                return ImpostaData((DateTimePicker)ctrl,
                                 new System.DateTime(System.DateTime.Today.Year,
-                                                    1, 1);
-
-                                return true;
+                                                    1, 1));
                             }
 
                             if (codici[1] == "fine")
                             {
-                                ((DateTimePicker)
-                                             ctrl).Value =
+                                return ImpostaData((DateTimePicker)ctrl,
                                 new System.DateTime(System.DateTime.Today.Year,
-                                                    12, 31);
-
-                                return true;
+                                                    12, 31));
                             }
 
                             // Keeps day and month but moves the value into today's year by adding
@@ -204,30 +212,22 @@
                             // and 29 February becomes 28 February in a non-leap target year.
                             if (codici[1] == "corrente")
                             {
-                                ((DateTimePicker)
-                                             ctrl).Value = ((DateTimePicker)
-                                                            ctrl).Value.
-                                                                  AddYears(
+                                return ImpostaData((DateTimePicker)ctrl,
+                                                   ((DateTimePicker)ctrl).Value.AddYears(
                                     System.DateTime.Today.Year -
                                     ((DateTimePicker)
-                                     ctrl).Value.Year);
-
-                                return true;
+                                     ctrl).Value.Year));
                             }
 
                             // Same as above, but toward the year before today's.
                             if (codici[1] == "scorso")
                             {
-                                ((DateTimePicker)
-                                             ctrl).Value = ((DateTimePicker)
-                                                            ctrl).Value.
-                                                                  AddYears(
+                                return ImpostaData((DateTimePicker)ctrl,
+                                                   ((DateTimePicker)ctrl).Value.AddYears(
                                     (System.DateTime.Today.Year -
                                      1) -
                                     ((DateTimePicker)
-                                     ctrl).Value.Year);
-
-                                return true;
+                                     ctrl).Value.Year));
                             }
 
                             return false;
